When settings validation fails on one of the inherited checks, problems in the AutomaticRuleTemplate elements are not reported at all. The user fixes the errors shown, validates again, and only then learns that a template has an invalid name or an unusable regular expression.

One validation should report the inherited errors and the template errors together, inherited ones first. Settings must still count as valid only when everything passes. Since templates will now be checked in settings already known to be faulty, a template with no name at all should come out as an ordinary invalid-name error at that element.

Validate returns base.Validate(instance, output) && ValidateAutomaticRuleTemplates(instance, output). The operator short-circuits, so when the inherited validation returns false the second call never happens. The boolean result is right, because false and anything is false, but the point of calling these methods is also their side effect: they add errors to output. Skipping the call throws away the template errors for that run, and nothing tells the user that part of the validation was left out.

Take settings where the inherited validation fails and one template carries a name that RuleNameIsValid rejects. Under the present lines Validate returns false and output holds only what the inherited validation added. Once the user repairs that, the inherited call returns true, the template method runs, and a fresh error appears for a template that was wrong all along. Under the new lines the first run already returns false with both sets of errors in output, inherited ones first because that call still comes first.

The cure is to evaluate the two stages separately, hold each result in a local, and combine the locals in the return. Swapping && for the non-short-circuiting & would do the same in one character, but it is easily taken for a typo and put back. Two named locals make it plain that both calls are meant to happen. Reversing the operands is no help: the template errors would then hide the inherited ones, and the order of messages would change too. The return value is the same conjunction as before, so settings pass in exactly the cases where both stages pass.

Running the template checks on rejected settings has a consequence I have to deal with. Until now they only saw settings that the inherited validation had accepted. If that validation insists on a name being present, which is probable but still has to be checked, a template without one never got as far as RuleNameIsValid. From now on it can. GetPropertyValue<string>("name") probably gives null for a missing value, and I do not want to rely on how RuleNameIsValid treats null, since an exception there would cost the user the very report I am trying to complete.

So a null name is decided locally: it is invalid, and RuleNameIsValid is not asked. The error uses the existing AutomaticRuleTemplateNameIsNotValid message and the same PatternElementPosition, with an empty string in place of the null so the message has a plain value to show. With the inherited validation failing and a template name of null, today that template goes unmentioned. With the new lines it yields one name error at its element and isValid becomes false. I limit this to null on purpose. An empty or blank name still goes to RuleNameIsValid, because what counts as a well-formed name is that helper's decision.

One side effect is worth accepting. If the inherited validation itself complains about a missing template name, the user may see two errors about the same element. I could suppress the second by skipping nameless templates whenever the inherited stage has failed, but that stage may have failed for an unrelated reason, and the missing name would then be hidden again. Two messages about a real fault are better than none.

Two comments state the old rule and would become false: the file header, which says templates are checked only if the inherited validation passes, and the remark above the return. Both need rewriting. I also want a short remark on ValidateAutomaticRuleTemplates saying that it may see rejected settings, so that nobody later adds a check resting on the old guarantee. The pattern class simply constructs this validator with no arguments, and neither the constructor nor the signature of Validate changes, so that caller is unaffected.

Tests should pin down the four combinations of the two stages: the result is true only when both pass, and when both fail output contains errors from both, inherited first. A further case should have a failing inherited stage and a template without a name, expecting an invalid-name error at that element and no exception. A last one should confirm that a valid name adds no error even when the inherited stage fails.

@@ -1,8 +1,9 @@
 /*
- * Checks pattern settings in two stages: the inherited validation runs first, and only if it
- * passes are all AutomaticRuleTemplate elements checked for a valid name and a usable optional
- * name-matching regular expression. Each failure is added to the output as an error positioned at
- * the offending element.
+ * Checks pattern settings in two stages: the inherited validation runs first, then all
+ * AutomaticRuleTemplate elements are checked for a valid name and a usable optional name-matching
+ * regular expression. The second stage runs whatever the outcome of the first, so one validation
+ * reports the problems of both; the settings are valid only if both stages pass. Each template
+ * failure is added to the output as an error positioned at the offending element.
  */
 using System;
 using Artech.Packages.Patterns.Objects;
@@ -25,12 +26,17 @@
 		public override bool Validate(PatternSettings instance, OutputMessages output)
 		{
 			PerformanceHelper ph = new PerformanceHelper(instance, "Settings Validator");
-			// The && short-circuits, so template checks run only after base validation succeeds;
-			// otherwise only the base errors are reported.
-			return base.Validate(instance, output) &&
-				ValidateAutomaticRuleTemplates(instance, output);
+			// Each stage gets its own result before the two are combined. Joining the calls with &&
+			// would skip the template checks whenever base validation fails, and the user would see
+			// those errors only after fixing the base ones and validating again.
+			bool baseIsValid = base.Validate(instance, output);
+			bool templatesAreValid = ValidateAutomaticRuleTemplates(instance, output);
+
+			return baseIsValid && templatesAreValid;
 		}
 
+		// Also runs on settings that base validation has rejected, so nothing in here may assume
+		// that the attributes of a template are already known to be present or well formed.
 		bool ValidateAutomaticRuleTemplates(PatternSettings instance, OutputMessages output)
 		{
 			// Stays true until any check fails, and the loop keeps going so every invalid template
@@ -42,9 +48,13 @@
 			{
 				#region Name
 				string ruleTemplateName = current.Attributes.GetPropertyValue<string>("name");
-				if (!GarmeLin.SELDAZO.Common.Helper.RuleNameIsValid(ruleTemplateName))
+				// The name can be missing altogether when base validation has failed. That is
+				// reported as an invalid name without asking the helper about a null value.
+				bool nameIsValid = ruleTemplateName != null &&
+					GarmeLin.SELDAZO.Common.Helper.RuleNameIsValid(ruleTemplateName);
+				if (!nameIsValid)
 				{
-					output.Add(new OutputError(new Message(Messages.AutomaticRuleTemplateNameIsNotValid, ruleTemplateName), new PatternElementPosition(current)));
+					output.Add(new OutputError(new Message(Messages.AutomaticRuleTemplateNameIsNotValid, ruleTemplateName ?? String.Empty), new PatternElementPosition(current)));
 					isValid = false;
 				}
 				#endregion
